Brick positions come out wrong for points that lie inside the cut brick at the far end of a wall course, before the first joint. There the distance to the next joint is too long by about one mortar width, so the brick end overruns into the joint. The aligned distance comes back negative, and so does the plain course remainder. These points should get the same kind of result as points anywhere else on the course, for both upper and bottom courses. Results for all other points, including those exactly on a pitch boundary, must stay as they are.

Three calculations here answer related questions about a course: where a point sits inside the repeating pitch of brick length plus mortar width, counted back from the far end. All of them start from the same quantity, the maximum X minus the point's X minus an offset for the cut brick that opens the course. That quantity is positive for most of the wall, but it goes negative as soon as the point lies inside the opening brick.

The cause is the remainder. In C#, the % operator keeps the sign of the dividend, and the present comment in CalculateBrickOffset even says that a point beyond maximumPointX minus offsetXSide1 gives a negative remainder. The comment states the fact, but the arithmetic after it assumes a position between zero and one pitch. Nothing brings the negative value into that range before it is used.

Take a maximum X of 5000, an offset of 120, a brick of 240 and a joint of 10, so the pitch is 250. For x 4000 the distance is 880, the remainder is 130, and the conversion gives 240 minus 120, which is 120. That is right: 4000 minus 120 is 3880, which is 1000 beyond the opening brick's end at 4880, a whole number of pitches. The new code gives the same 120, because 880 is positive and its remainder needs no help.

Now take x 4950. The distance is -70 and the remainder is -70. The conversion gives 240 minus -80, which is 320, and the guard for results above one brick length takes 240 off and leaves 80. The opening brick ends at 4880, only 70 away, so the answer is one joint too long. With the remainder moved up by one pitch, -70 becomes 180, the conversion gives 240 minus 170, and the result is 70.

The guard explains why this is easy to miss. It takes off a brick length, not a pitch, so a negative remainder is pulled back to a number that looks reasonable but still carries the mortar width. In a staggered course the offset can be much larger than a short end piece; the comment beside the guard uses 245. With that offset, x 4950 gives -195, which today ends up as 205 where 195 is correct. The stagger therefore widens the affected stretch of wall considerably.

CalculateAlignedOffset has the same root problem with a different symptom. It converts the remainder only when it compares above zero, so for x 4950 with offset 120 it hands back -70 untouched. The size happens to be right but the sign is not. After wrapping, the remainder is 180, it passes the check, and the result is 70. A point exactly on a pitch boundary still has a zero remainder, fails the check as before and returns 0.

GetCourseRemainder2 does not convert to a joint distance, but its cast to int truncates toward zero, so it has the same sign behaviour. For x 4950 it gives -70 today; the position inside the pitch is really 180. I want it to agree with the other two, since a point in the end piece should not have one position in one calculation and a different one in another.

The rule belongs in one small helper that takes a signed distance and a pitch, takes the remainder, and adds one pitch if the result compares below zero. All three methods use it. I could repeat the correction in each upper and bottom branch, but that means six copies of the same condition, and the branches already differ only in the fields they read. Instead each branch only works out its signed distance, or the length and pitch, and the wrapping and conversion happen once after the branches.

I considered changing the guard in CalculateBrickOffset to subtract a full pitch instead. That would fix -70, where 320 minus 250 is 70, but it would also change points that are fine today. A remainder of 5 converts to 245 and the guard makes it 5; subtracting 250 would make it -5. A remainder of 0 converts to 250 and currently comes out as 10, and that would become 0. The task asks for those results to stay, so the guard keeps its present form and only its input changes.

Testing the remainder with Compare.LT rather than a bare less-than is deliberate. These methods already use Compare for every such decision, and it probably allows a small tolerance. A distance that should be exactly zero but comes out as a tiny negative number then still counts as a boundary, rather than being thrown almost a full pitch forward. A distance of exactly minus one pitch also leaves a zero remainder and behaves like any other boundary.

One edge case deserves attention. A staggered offset of 245 with the point at the very end of the wall gives -245. Today CalculateBrickOffset returns 255 for it, which is longer than a brick and its joint together. Wrapped, the remainder is 5 and the result is 5, exactly what a point one pitch further along already gets. That the guard treats positions inside a joint this way is existing behaviour; the point is that the end of the wall now follows the same rule as the rest.

In GetCourseRemainder2 I replace the subtraction of truncated multiples with the same remainder helper. The present comment says the two forms agree as long as the quotient fits in an int, so positive lengths keep their values: 880 with pitch 250 is still 130. At most the last bits of a floating-point result could differ, which does not matter for a brick position.

Callers will notice the difference for end-piece points, and only there. PlaceBricks2 and the other layout passes get a shorter brick movement, and the scan-line pass, which reads both the aligned offset and the course remainder, now gets positive numbers where it got negative ones. If some code there compensates for a negative value, that still has to be checked, because it would no longer trigger. No signature changes, so every call compiles as it stands. The comments that speak of a signed or raw remainder have to change along with the arithmetic.

A test should pin the three methods with the numbers above, once for the upper course and once for the bottom one. For a point at 4950 it should expect 70, 70 and 180, and for 4000 it should expect 120, 120 and 130. It should also hold the boundary case, where a zero distance gives 10 from CalculateBrickOffset and 0 from CalculateAlignedOffset. A useful extra check is that shifting a point by one whole pitch never changes the result, including when the shift crosses the end of the opening brick.

@@ -27,7 +27,9 @@
         /// Returns where point.X sits inside the brick pitch (brickLength + mortarWidth), counted
         /// from the course's far end. The upper course uses MortarWidth1, UpperLength and
         /// BrickPartLength1; the bottom course uses the matching "2" fields. The two branches are
-        /// identical apart from these fields and the corner flag they read.
+        /// identical apart from these fields and the corner flag they read. A point inside the cut
+        /// brick that opens the course lies before the first joint; its remainder is wrapped into
+        /// the pitch, so it gets the distance to that joint like any other point.
         /// </summary>
         private double CalculateBrickOffset(Point point, Part part, bool isUpBrick)
         {
@@ -62,19 +64,10 @@
                 // LeftTopCoComBox set to 1 measures from this part's own solid; any other value
                 // measures from the wall-wide maximum length.
                 double maximumPointX = this.structuresData.LeftTopCoComBox == 1 ? solid.MaximumPoint.X : this.wallLimits.MaximumLength;
-                // C# % keeps the sign of the dividend, so a point beyond maximumPointX -
-                // offsetXSide1 gives a negative remainder here. Example: maximumPointX 5000, x
-                // 4000, offset 120, pitch 250 gives 880 % 250 = 130.
-                zSide2 = ((maximumPointX - x - offsetXSide1) % (brickLength + mortarWidth));
-                // Converts the remainder into the distance to the next joint: 240 - (130 - 10) =
-                // 120 in the example. A remainder of 0 gives brickLength + mortarWidth = 250.
-                zSide2 = brickLength - (zSide2 - mortarWidth);
-                // Brings results above one brick length back down. With offset 245 from the
-                // stagger example, 755 % 250 = 5 gives 245, and the guard reduces it to 5.
-                if (Compare.GT(zSide2, brickLength))
-                {
-                    zSide2 -= brickLength;
-                }
+                // Signed distance from the end of the opening cut brick back to the point; it is
+                // negative while the point still lies inside that brick. Example: maximumPointX
+                // 5000 and offset 120 give 880 for x 4000 and -70 for x 4950.
+                zSide2 = maximumPointX - x - offsetXSide1;
             }
             else
             {
@@ -94,12 +87,21 @@
                 }
                 double x = point.X;
                 double maximumPointX = this.structuresData.LeftBotCoComBox == 1 ? solid.MaximumPoint.X : this.wallLimits.MaximumLength;
-                zSide2 = ((maximumPointX - x - offsetXSide1) % (brickLength + mortarWidth));
-                zSide2 = brickLength - (zSide2 - mortarWidth);
-                if (Compare.GT(zSide2, brickLength))
-                {
-                    zSide2 -= brickLength;
-                }
+                zSide2 = maximumPointX - x - offsetXSide1;
+            }
+
+            // Position inside the pitch. With pitch 250 the examples above give 130 for 880 and
+            // 180 for -70.
+            zSide2 = this.WrapIntoPitch(zSide2, brickLength + mortarWidth);
+            // Converts the remainder into the distance to the next joint: 240 - (130 - 10) = 120
+            // and 240 - (180 - 10) = 70 in the examples. A remainder of 0 gives brickLength +
+            // mortarWidth = 250.
+            zSide2 = brickLength - (zSide2 - mortarWidth);
+            // Brings results above one brick length back down. With offset 245 from the stagger
+            // example, 755 % 250 = 5 gives 245, and the guard reduces it to 5.
+            if (Compare.GT(zSide2, brickLength))
+            {
+                zSide2 -= brickLength;
             }
 
             return zSide2;
@@ -107,7 +109,7 @@
 
         /// <summary>
         /// Same pitch arithmetic as CalculateBrickOffset, except that the conversion to a joint
-        /// distance is applied only when the raw remainder passes the check against 0.0, and
+        /// distance is applied only when the wrapped remainder passes the check against 0.0, and
         /// brickLength is never subtracted. A point exactly on a pitch boundary therefore returns 0
         /// here, while CalculateBrickOffset returns brickLength + mortarWidth or that value minus
         /// brickLength.
@@ -136,13 +138,9 @@
                 }
                 double x = point.X;
                 double maximumPointX = this.structuresData.LeftTopCoComBox == 1 ? solid.MaximumPoint.X : this.wallLimits.MaximumLength;
-                // Raw remainder, signed as the dividend is; a zero or non-passing value is
-                // returned unchanged.
-                zSide2 = ((maximumPointX - x - offsetXSide1) % (brickLength + mortarWidth));
-                if (Compare.GT(zSide2, 0.0))
-                {
-                    zSide2 = brickLength - (zSide2 - mortarWidth);
-                }
+                // Signed distance as in CalculateBrickOffset, negative inside the opening cut
+                // brick.
+                zSide2 = maximumPointX - x - offsetXSide1;
             }
             else
             {
@@ -162,40 +160,60 @@
                 double maximumPointX = this.structuresData.LeftBotCoComBox == 1 ? solid.MaximumPoint.X : this.wallLimits.MaximumLength;
                 // Bottom course: same steps using MortarWidth2, BottomLength, BrickPartLength2 and
                 // LeftBotCoComBox.
-                zSide2 = ((maximumPointX - x - offsetXSide1) % (brickLength + mortarWidth));
-                if (Compare.GT(zSide2, 0.0))
-                {
-                    zSide2 = brickLength - (zSide2 - mortarWidth);
-                }
+                zSide2 = maximumPointX - x - offsetXSide1;
+            }
+
+            // A remainder of zero marks a pitch boundary and is returned unchanged.
+            zSide2 = this.WrapIntoPitch(zSide2, brickLength + mortarWidth);
+            if (Compare.GT(zSide2, 0.0))
+            {
+                zSide2 = brickLength - (zSide2 - mortarWidth);
             }
 
             return zSide2;
+        }
+
+        /// <summary>
+        /// Maps a signed distance to its position inside the repeating pitch. C# % keeps the sign
+        /// of the dividend, so a remainder that compares below 0.0 is moved up by one pitch.
+        /// Example with pitch 250: 880 gives 130 and -70 gives 180.
+        /// </summary>
+        private double WrapIntoPitch(double distance, double pitch)
+        {
+            double remainder = distance % pitch;
+            // Compare decides the sign, so a remainder it treats as zero stays on the boundary
+            // instead of jumping to the far end of the pitch.
+            if (Compare.LT(remainder, 0.0))
+            {
+                remainder += pitch;
+            }
+
+            return remainder;
         }
 
         /// <summary>
         /// Remainder of the distance from x to the wall's maximum length, minus the part length,
         /// modulo the course pitch. There is no stagger and no corner flag, and the result is not
-        /// converted into a joint distance.
+        /// converted into a joint distance. An x inside the opening cut brick has a negative
+        /// length, which is wrapped into the pitch like in the offset methods above.
         /// </summary>
         private double GetCourseRemainder2(double x, Part part, bool isUpBrick)
         {
             double length = 0.0;
-            double remainder = 0.0;
+            double pitch = 0.0;
             if (isUpBrick)
             {
                 length = this.wallLimits.MaximumLength - x - this.structuresData.BrickPartLength1;
-                // Casting to int truncates toward zero, so this matches length % pitch (negative
-                // when length is negative) while length / pitch fits in an int. Example: length
-                // 880, pitch 250 gives 880 - 3 * 250 = 130.
-                remainder = length - (int)(length / (this.structuresData.UpperLength + this.structuresData.MortarWidth1)) * (this.structuresData.UpperLength + this.structuresData.MortarWidth1);
+                pitch = this.structuresData.UpperLength + this.structuresData.MortarWidth1;
             }
             else
             {
                 length = this.wallLimits.MaximumLength - x - this.structuresData.BrickPartLength2;
-                remainder = length - (int)(length / (this.structuresData.BottomLength + this.structuresData.MortarWidth2)) * (this.structuresData.BottomLength + this.structuresData.MortarWidth2);
-            }
-
-            return remainder;
+                pitch = this.structuresData.BottomLength + this.structuresData.MortarWidth2;
+            }
+
+            // Example with pitch 250: length 880 gives 130 and length -70 gives 180.
+            return this.WrapIntoPitch(length, pitch);
         }
 
         /// <summary>
